LoginValidator applies one fixed set of forbidden characters, '=' and ';', to every login. Code that needs a stricter rule in one place, for example no '@' in logins created there, has to either repeat the check itself or alter a set that all validators share. It should be possible to create a validator that forbids further characters on top of the standard ones, for that validator alone. Its error message must name every character it forbids, each only once. A validator created without arguments must accept, reject and report exactly as it does today.

The forbidden character check in IsValid reads two static members. It calls login.IndexOfAny(FORBIDDEN_CHARS), and on a hit it formats ResourceInternal.LoginHasOneOfForbiddenChars with the login and FORBIDDEN_CHARS_FOR_MESSAGE. The array holds '=' and ';', and the static constructor turns it into the display string once. Nothing in that check belongs to an instance, so every LoginValidator has the same rule.

That leaves a caller with a stricter need two poor choices. It can search for its own characters next to the validator, and then it also needs its own error text. Or it can write into the FORBIDDEN_CHARS array, which is public and whose elements can be changed. That affects all validators at once, and the display string still shows the old characters because it has already been built.

I want the set to be a property of the instance, fixed at construction. A second constructor takes the additional characters, and IsValid reads two private readonly fields, forbiddenChars and forbiddenCharsForMessage. Passing the characters to IsValid or Validate instead would mean changing ILoginValidator, and every call would have to repeat the same set. With a constructor argument, code that only holds an ILoginValidator does not need to know that a stricter rule applies.

The additional characters extend the standard ones and never replace them. I assume '=' and ';' are forbidden for a reason that holds for every login, so a constructor that could leave them out would be an easy way to make a mistake. The parameter type is IEnumerable<char>, which accepts a char array as well as a string such as "@/", and a string is the shortest way to write a few characters at the call site.

Manager creates its userCreationValidator with new LoginValidator(), so the parameterless form has to stay. Once a class declares any instance constructor, C# no longer supplies the default one, so I declare it explicitly. It assigns FORBIDDEN_CHARS and FORBIDDEN_CHARS_FOR_MESSAGE to the two fields. The static constructor has finished before any instance constructor body runs, so the display string is ready by then. One subtle point is that FORBIDDEN_CHARS_FOR_MESSAGE is not readonly, and an instance now takes its value at construction instead of at each failed check. This matters only if other code assigns that field later, which is improbable but worth a quick search.

The message must follow the set that is actually checked, so the loop that quotes and joins the characters moves out of the static constructor into a private method, FormatForMessage. The static constructor calls it for the standard characters, and the new constructor calls it for the combined set. Both lists therefore have the same format, and the standard string remains "'=',';'".

Take the login "ivan@office". Today IndexOfAny looks only for '=' and ';', returns -1, and the login passes this check. A validator created without arguments still gives that result. With new LoginValidator("@/") the combined set is '=', ';', '@' and '/', so IndexOfAny returns 4, IsValid returns false, and the list passed to the message is "'=',';','@','/'". For the login "a=b", IndexOfAny returns 1 under both validators, but the message of the stricter one lists all four characters while the default one still lists two.

Some inputs to the new constructor need care. A character that is given twice, or that is already in FORBIDDEN_CHARS, is skipped, so "=@@" adds only '@' and the message does not repeat itself. An empty sequence produces the standard set. A null argument raises ArgumentNullException at construction, because otherwise the foreach would fail with a less helpful NullReferenceException. The characters are copied into a new array, so a caller that later modifies the array it passed does not change the validator. The comments on the two static members also need adjusting, since they now describe the common set and no longer everything an instance may reject.

Tests should first pin the default validator: "a=b" and "a;b" are rejected with "'=',';'" in the message, and "ivan@office" is accepted. For a validator built with "@/", they should check that '=', ';', '@' and '/' are each rejected and that the message lists all four in that order. A further test should build a strict validator, then a default one, and confirm that the default one still accepts '@'. The last case is "=@@", where the list must read "'=',';','@'".

@@ -1,11 +1,46 @@
 namespace Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.AccessControl.LoginValidation
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary> Validates supported rules of login name </summary>
     internal class LoginValidator : ILoginValidator
     {
+        /// <summary> Chars rejected by this instance: <see cref="FORBIDDEN_CHARS"/> and the additional ones, if any </summary>
+        private readonly char[] forbiddenChars;
+
+        /// <summary> Chars rejected by this instance, formatted for including in error message </summary>
+        private readonly string forbiddenCharsForMessage;
+
+
+        /// <summary> Creates validator which rejects only <see cref="FORBIDDEN_CHARS"/> </summary>
+        public LoginValidator()
+        {
+            this.forbiddenChars = FORBIDDEN_CHARS;
+            this.forbiddenCharsForMessage = FORBIDDEN_CHARS_FOR_MESSAGE;
+        }
+
+
+        /// <summary> Creates validator which rejects <see cref="FORBIDDEN_CHARS"/> and the given chars </summary>
+        public LoginValidator(IEnumerable<char> additionalForbiddenChars)
+        {
+            if (additionalForbiddenChars == null)
+                throw new ArgumentNullException("additionalForbiddenChars");
+
+            List<char> chars = new List<char>(FORBIDDEN_CHARS);
+            foreach (char c in additionalForbiddenChars)
+            {
+                // Repeated chars are skipped, so the error message names each char only once.
+                if (!chars.Contains(c))
+                    chars.Add(c);
+            }
+
+            this.forbiddenChars = chars.ToArray();
+            this.forbiddenCharsForMessage = FormatForMessage(this.forbiddenChars);
+        }
+
+
         #region .  .  .  .  .  .  .  .  .  .  .  .  .  .  .  public ILoginValidator
 
         /// <summary> <see cref="ILoginValidator.Validate"/> </summary>
@@ -32,10 +67,10 @@
                 return false;
             }
 
-            // Any occurrence of '=' or ';' anywhere in the login makes it invalid.
-            if (login.IndexOfAny(FORBIDDEN_CHARS) >= 0)
+            // Any occurrence of a char forbidden for this instance anywhere in the login makes it invalid.
+            if (login.IndexOfAny(this.forbiddenChars) >= 0)
             {
-                errorMessage = String.Format(ResourceInternal.LoginHasOneOfForbiddenChars, login, FORBIDDEN_CHARS_FOR_MESSAGE);
+                errorMessage = String.Format(ResourceInternal.LoginHasOneOfForbiddenChars, login, this.forbiddenCharsForMessage);
                 return false;
             }
 
@@ -48,22 +83,27 @@
 
         #region .  .  .  .  .  .  .  .  .  .  .  .  .  .  .  FORBITTED_CHARS
 
-        /// <summary> Contains forbidden chars for user name or login  </summary>
+        /// <summary> Contains chars forbidden for user name or login in every validator </summary>
         public static readonly char[] FORBIDDEN_CHARS = new char[] { '=', ';' };
 
 
-        /// <summary> Contains forbidden chars for user name or login, formatted for including in error message. </summary>
+        /// <summary> Contains <see cref="FORBIDDEN_CHARS"/>, formatted for including in error message. </summary>
         public static string FORBIDDEN_CHARS_FOR_MESSAGE;
 
 
         /// <summary> static constructor					</summary>
         static LoginValidator()
         {
-            // Builds the forbidden-character list once for error messages, for example "'=',';'"
-            // from the two current characters.
+            LoginValidator.FORBIDDEN_CHARS_FOR_MESSAGE = FormatForMessage(LoginValidator.FORBIDDEN_CHARS);
+        }
+
+
+        /// <summary> Formats chars for including in error message, for example "'=',';'" </summary>
+        private static string FormatForMessage(char[] chars)
+        {
             StringBuilder builder = new StringBuilder();
 
-            foreach (char c in LoginValidator.FORBIDDEN_CHARS)
+            foreach (char c in chars)
             {
                 if (builder.Length > 0)
                     builder.Append(',');
@@ -71,7 +111,7 @@
                 builder.Append(String.Format("'{0}'", c));
             }
 
-            LoginValidator.FORBIDDEN_CHARS_FOR_MESSAGE = builder.ToString();
+            return builder.ToString();
         }
 
 
